The soldier prompt that nags the player once food has sat at maximum for a few seconds ignores auto battle. With auto battle on, it can still pop up, or stay up if it was already showing, although the player has handed control over. The prompt should stay out of the way while auto battle runs, and start a fresh wait once the player takes over again.

The prompt's timing in `Update` depends on three things: a prompt object exists, `m_ShowPrompted` is true, and `m_IsNotMaxFood` is true, which despite its name means food is full. `m_AutoEnable` already records whether the player has switched auto battle on, but the condition never consults it. Once the prompt is up, only a successful barrack click hides it and zeroes `m_LifeTime`. A player who relies on auto battle is precisely the one who is not clicking barracks, so the hint lingers for the person who needs it least.

Take `m_LifeTime` at 4.9 with food full when the player taps the auto battle button. Today the sprite changes and the timer carries on, so a frame of 0.2 seconds brings it to 5.1, past the 5.0 threshold, and the prompt is shown during auto battle. With the new behaviour the tap sets `m_LifeTime` to 0 and the timing condition is false from then on, so it stays at 0. If the prompt is already showing at, say, 7.0, today it remains on screen after the tap; afterwards it disappears at once. When auto battle is switched off, the count begins at 0 and needs more than five seconds of full food again.

Both halves are needed. Checking `m_AutoEnable` in `Update` alone would stop the timer but leave a visible prompt visible, and a half-run timer would resume where it stopped, so the hint could appear almost immediately after the player takes over. Resetting on the tap alone would let the timer climb again while auto battle is still on. I could clear `m_ShowPrompted` instead, but that field is public and a barrack click sets it back to true when a prompt object exists, so one manual click during auto battle would bring the prompt back. A separate check on `m_AutoEnable` avoids that.

Hiding the prompt and zeroing the timer is what the barrack click already does, so I move that into one small private method that both paths call. The click keeps its rule for `m_ShowPrompted`: true with a prompt object, false without one. The method does nothing when `m_SoldierPropmtTip` is null, so scenes without a prompt can still toggle auto battle. Switching off needs no reset, because the timer cannot advance while auto battle is on. The comments describing when the timer runs and what hides the prompt have to change along with the condition.

A test should cover a tap with the prompt visible, a tap with the timer part-way, a long stretch of full food under auto battle, and the return to manual play. It should also make a barrack click during auto battle and confirm the prompt stays hidden afterwards. With auto battle off, timing and barrack clicks should behave exactly as they do now.

@@ -101,10 +101,11 @@
             {
                 m_IsNotMaxFood = false;
             }
-            // The timer advances only while food is full and pauses otherwise without resetting;
-            // after more than 5 accumulated seconds the soldier prompt is shown, and only a
-            // successful barrack click hides it and zeroes the timer.
-            if (m_SoldierPropmtTip != null&& m_ShowPrompted&& m_IsNotMaxFood)
+            // The timer advances only while food is full and auto battle is off, and pauses
+            // otherwise without resetting; after more than 5 accumulated seconds the soldier
+            // prompt is shown. A successful barrack click or switching auto battle on hides it
+            // and zeroes the timer.
+            if (m_SoldierPropmtTip != null&& m_ShowPrompted&& m_IsNotMaxFood&& !m_AutoEnable)
             {
                 m_LifeTime += Time.deltaTime;
                 if (m_LifeTime > 5.0f)
@@ -136,19 +137,24 @@
                 {
                     if(m_BarrackList[i].IsCanBornSoldier())
                     {
-                        // With a prompt object the flag goes back to true so the prompt can time
-                        // again from zero; without one the flag stays false and Update's timer
-                        // stops advancing.
-                        m_ShowPrompted = false;
-                        if (m_SoldierPropmtTip != null)
-                        {
-                            m_SoldierPropmtTip.SetActive(false);
-                            m_ShowPrompted = true;
-                            m_LifeTime = 0;
-                        }
+                        // With a prompt object the flag is set so the prompt can time again from
+                        // zero; without one the flag is cleared and Update's timer does not
+                        // advance.
+                        m_ShowPrompted = m_SoldierPropmtTip != null;
+                        ResetSoldierPrompt();
                         m_BarrackList[i].AddSolider();
                     }
                 }
+            }
+        }
+
+        // Hides the soldier prompt and starts its wait over from zero.
+        void ResetSoldierPrompt()
+        {
+            if (m_SoldierPropmtTip != null)
+            {
+                m_SoldierPropmtTip.SetActive(false);
+                m_LifeTime = 0;
             }
         }
 
@@ -159,6 +165,8 @@
             if (m_AutoEnable)
             {
                 m_AutoSprite.spriteName = "Fight_icon_di_01"; ;
+                // The prompt is meant for manual play, so it must not linger in auto battle.
+                ResetSoldierPrompt();
             }
             else
             {
